Allied clones and ghosts with map-wide awareness can lock onto an enemy behind a wall while another stands in plain view, because their enemy search drops the caller's line-of-sight request entirely. Terrain still blocks their attacks, so they may waste time on targets they cannot hit. They should prefer any enemy in sight, at any distance, and pick one through walls only when none is visible.

BeforeSearch rewrites all three arguments of FindEnemyHurtBox for a qualifying AI: the float becomes infinite, the first flag true and the second false. Going by the setting's promise of finding enemies behind them and through walls, the first flag is probably all-round vision and the second the line-of-sight filter. Forcing the second to false does more than permit targets behind terrain. It discards the caller's request to favour what can be seen, so a hidden enemy and a visible one compete as equals, and whichever the search ranks first wins.

Take a call with 60, false, true while one enemy stands behind a nearby wall and another in the open further off. Today the search runs with infinity, true, false, and if it ranks by distance, which I have not confirmed, the hidden one comes back. With the second flag left alone the search runs with infinity, true, true and returns the one in the open. If both are hidden, that search finds nothing, and a second one with infinity, true, false returns what today's single search would. A call with 60, false, false never asked for the filter, so it still becomes infinity, true, false and runs once.

Simply leaving the flag alone would lose the through-walls half of the feature, so a fallback is needed. A postfix fits, because it sees both the empty result and the flag the caller passed. Choosing between candidates inside the prefix would mean rebuilding the game's search and skipping the original. For the retry I use Harmony's __originalMethod and Invoke, since the method is already looked up by reflection here and may not be accessible directly. Invoking it goes through the patched method, so the retry passes through the same prefix and postfix.

That re-entry has to stop, and it does: the retry passes false for the second flag, BeforeSearch no longer touches that flag, and the postfix returns at once when it is false. Applies still gates the retry, so an ordinary AI that finds nothing keeps its empty result. The cost is a second search whenever a clone has nobody in sight, which I accept because only these allies pay it. A consequence to be clear about is that a visible enemy far away now beats a hidden one close by; that follows from terrain still blocking attacks, and the clone can at least work towards a shot.

The header comment speaks of two patches and the summary on BeforeSearch says the second flag becomes false, so both need to follow the new behaviour. A test should pin four cases for a qualifying AI: visible and hidden enemies together give the visible one, only hidden enemies give a hidden one, no enemies give null without endless recursion, and a call without the filter searches once. A non-qualifying AI should get no retry. The existing test that expects "Initialized tweak: CloneAwareness" in the output also depends on the extra patch installing cleanly.

@@ -1,9 +1,10 @@
 /*
  * Gives AI-driven player-team allies carrying the gummy clone or ghost item unlimited enemy search
- * and sight range. Init installs two Harmony patches at startup: a prefix that rewrites the
- * arguments of BaseAI.FindEnemyHurtBox, and a transpiler for every HasLOS method that passes each
- * vision-distance read through VisionRange. Both consult Applies on every call, so other AIs keep
- * their original values.
+ * and sight range. Init installs the Harmony patches at startup: a prefix that widens the
+ * arguments of BaseAI.FindEnemyHurtBox, a postfix that searches again through walls when nothing
+ * in sight was found, and a transpiler for every HasLOS method that passes each vision-distance
+ * read through VisionRange. All consult Applies before changing anything, so other AIs keep their
+ * original values.
  */
 using BepInEx.Configuration;
 using Config;
@@ -34,7 +35,8 @@
 
             Harmony harmony = new Harmony("quameTia.sybeVia.CloneAwareness");
             harmony.Patch(ReflectionTools.Method(typeof(BaseAI), "FindEnemyHurtBox", new[] { typeof(float), typeof(bool), typeof(bool) }),
-                prefix: new HarmonyMethod(typeof(CloneAwareness), nameof(BeforeSearch)));
+                prefix: new HarmonyMethod(typeof(CloneAwareness), nameof(BeforeSearch)),
+                postfix: new HarmonyMethod(typeof(CloneAwareness), nameof(AfterSearch)));
             // Every declared instance method named HasLOS, public or not, is patched, so all
             // overloads get the same rewrite.
             foreach (MethodInfo method in typeof(BaseAI).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
@@ -58,15 +60,26 @@
         }
 
         /// <summary>
-        /// Harmony binds __0 to __2 to the arguments by position; being ref, the original, which
-        /// always runs, sees an infinite float, the first flag true and the second false.
+        /// Harmony binds __0 and __1 to the arguments by position; being ref, the original, which
+        /// always runs, sees an infinite float and the first flag true. The second flag, the
+        /// line-of-sight filter, stays as the caller passed it; AfterSearch lifts it if needed.
         /// </summary>
-        private static void BeforeSearch(BaseAI __instance, ref float __0, ref bool __1, ref bool __2)
+        private static void BeforeSearch(BaseAI __instance, ref float __0, ref bool __1)
         {
             if (!Applies(__instance)) return;
             __0 = float.PositiveInfinity;
             __1 = true;
-            __2 = false;
+        }
+
+        /// <summary>
+        /// When a search limited to visible enemies comes back empty, repeats it without the
+        /// line-of-sight filter. The repeat runs through these patches again, but with __2 false
+        /// it returns at the first check, so there is never more than one.
+        /// </summary>
+        private static void AfterSearch(BaseAI __instance, MethodBase __originalMethod, float __0, bool __1, bool __2, ref HurtBox __result)
+        {
+            if (!__2 || __result || !Applies(__instance)) return;
+            __result = (HurtBox)__originalMethod.Invoke(__instance, new object[] { __0, __1, false });
         }
 
         private static float VisionRange(float native, BaseAI ai) => Applies(ai) ? float.PositiveInfinity : native;
